GetNewIssues never tells a caller that an issue it already holds was edited. Unless the issue is reassigned, deleted, resolved or reopened, a changed subject or urgency stays stale on the caller's side for good. Let a caller optionally send the modify date of its copy, as issue#~resolved date~modify date, with an empty third part meaning the copy had none. Issues the main query selects that were modified since should come back as full records with action "U", without a separate "M" for the same issue. Entries in today's two-part form must behave exactly as now.

GetNewIssues works as a change list. The caller says what it holds, and the service answers with what differs. For issues the caller already has, though, the notion of "differs" is narrow: the comment at the top of the file speaks of issues reassigned or deleted, tagged "D", and issues whose resolved state flipped, tagged "M". Everything else that can change on an issue falls through.

The cause sits in how the caller's strings are used. Each one is split at "~", only the first piece is kept, and every piece that parses as an integer goes into issueExceptions. That whole list then becomes exceptionWhere, which removes those numbers from the main query. So once a caller holds issue 12, the one query that builds full records can never give it issue 12 again, whatever has happened to the row since.

The caller has no good way round this. It could leave 12 out of its list to force a new full record, but it would have to guess which issues to leave out, or drop them all and download everything again with notes and images. It would also lose the "D" check for the numbers it left out. The service is the side that can see the stored modify date, so the comparison belongs there.

What the service lacks is the caller's side of that comparison. The full record already carries issueModifyDate, so a caller has the value at hand. I let the entry take a third part, issue#~resolved date~modify date. The resolved-date check reads the second piece of the same split, so a third piece after it disturbs nothing there.

I prefer this to a new parameter on the method. The method is a web method, and another argument would change the signature that every client proxy is built against. Web pages elsewhere in the program create WS_Cust directly, and I don't want any such client to need regenerating for an option it may not use. A string that simply gains an optional tail leaves the contract alone, and a caller opts in entry by entry.

I also considered widening the "M" entry so that it fires on any modification. That doesn't help, because "M" holds only the issue number and the closed date; the caller would learn that something changed without learning what. The main query already produces the complete record, so the simplest way to deliver fresh content is to stop excluding the issues that have changed. The loop over the main query's rows then builds them like any other row.

Those records need their own tag. If they came back as "A", a caller that appends every "A" would end up with two copies of issue 12. I use "U" for a full record that replaces one the caller holds. Only a caller that sends a third part can receive it, so no existing client meets an unknown action code.

The comparison needs care with precision. The stored column may hold fractions of a second, while the text the caller received probably stops at whole seconds. Comparing the raw column would make a row stored at 10:15:30.457 look later than the caller's 10:15:30 on every call, and the issue would be sent again forever. I therefore read sc01_dmod in style 120, which is whole seconds, and ask for strictly later. The price is that a second edit within the same second goes unnoticed, which I accept.

An empty third part has a meaning of its own. An issue that had never been modified when it was sent has no modify date to echo back, so "12~~" says that the copy had none, and any stored modify date is then later. I represent that as DateTime.MinValue. A third part that is neither empty nor a readable date is ignored, so the entry acts like a two-part one; treating it as outdated would resend the record every time.

Take a caller that sends "12~~2024-03-05 10:15:30" and "40~" while issue 12 was modified at 2024-03-06 09:00:00, is still open and is still assigned to the user. Today issueExceptions holds 12 and 40, the exclusion text is "12,40", and nothing says that 12 changed. With the new lines modifiedIssues holds 12, the exclusion text is "40", and 12 comes back in full with action "U". When the caller next sends 2024-03-06 09:00:00 for it, the dates are equal, and 12 is excluded again.

Now take "12~" alone. The split gives two pieces, so nothing enters heldModifyDates, the extra query does not run, and the exclusion text is "12" as it is today. An entry without any "~" also yields only its number. That is the compatibility I need: two-part callers pay for no additional query and get the same list of exclusions.

The resolved-state check can overlap with this. If issue 12 was both modified and closed, the main query returns it with its closed date, and the later loop would add an "M" for the same number. I skip the "M" only when a "U" record for that number is really in the list, rather than whenever the number is in modifiedIssues. The main query may still leave a modified issue out, probably when it was closed longer ago than the requested number of days, and then the "M" is the only news the caller gets. issueExceptions itself stays complete, so the later reassigned and deleted checks keep seeing every number.

One thing rests on code outside this method: the feature is only as good as the upkeep of sc01_dmod. The updates to an issue probably set it, but whether adding a note or an image does still has to be checked. If it does not, a new note alone will not bring the issue back. The parameter description therefore promises issues modified since the date and says nothing about notes.

Tests should pin down a few things. A later stored date gives exactly one "U" and no "M" for that number, while an equal date gives neither. A stored fraction of a second does not count as later. An empty third part returns the issue once a modify date is stored, and does not while the column is null. An unreadable third part and a two-part entry both leave the result as it is today. Finally, a modified issue that was closed, and that the main query leaves out, still yields its "M".

@@ -1,8 +1,10 @@
 /*
  * Returns a user's customer service issues as a change list against what the caller already holds,
  * with each entry tagged by an action code. The caller sends "issue~resolved date" strings, and
- * their issue numbers are left out of the main query. Issues that come back are full records
- * tagged "A"; their numbers then drive optional note and image lookups and a history lookup. The
+ * their issue numbers are left out of the main query. An entry may add "~modify date" for the copy
+ * the caller holds; an issue modified since then stays in the main query and is tagged "U". Other
+ * issues that come back are tagged "A". Both kinds are full records, and their numbers then drive
+ * optional note and image lookups and a history lookup. The
  * caller's numbers are also checked for issues reassigned or deleted ("D") and for issues whose
  * resolved state flipped ("M"). Any exception is logged and the partly filled list is still
  * returned.
@@ -24,24 +26,27 @@
     public partial class WS_Cust:TxWebBase {
 
         /// <summary>
-        /// The response can mix three kinds of entries: full issue records tagged "A", bare
-        /// deletion stubs tagged "D", and resolution updates tagged "M" that carry only the issue
-        /// number and closed date.
+        /// The response can mix four kinds of entries: full issue records tagged "A", full records
+        /// tagged "U" that replace an outdated copy the caller holds, bare deletion stubs tagged
+        /// "D", and resolution updates tagged "M" that carry only the issue number and closed date.
+        /// "U" is used only for entries that were sent with a modify date part.
         /// </summary>
         [WebMethod( Description = @"  
         <summary>Gets a list of customer service issues based on user.</summary>
         <param name='companyCode'>company code</param>
         <param name='userCode'>code of the logged in user</param>
         <param name='daysOfResolvedIssues'>Number of days of resolved issues the user wants to see</param>
-        <param name='existingIssuesAndResolvedDates'>a list of exising issue id's and corresponding dates format issue#~resolved date</param>
+        <param name='existingIssuesAndResolvedDates'>a list of exising issue id's and corresponding dates format issue#~resolved date,
+            or issue#~resolved date~modify date to also get issues modified since that date as full records with action U.
+            The modify date is the issueModifyDate of the existing issue and is left empty if it had none</param>
         <param name='includeImages'>true if images should be included in the return object</param>
         <param name='includeNotes'>true if notes should be included in the return object</param>
         <returns>A list of new issues for the given user</returns>" )]
         [SoapHeader( "token", Direction = SoapHeaderDirection.In )]
         public List<CSIssue> GetNewIssues( string companyCode, string userCode, int daysOfResolvedIssues, string[] existingIssuesAndResolvedDates, bool includeImages,
             bool includeNotes ) {
-            // Collects every entry, in this order: "A" records from the main query, then "D"
-            // stubs, then "M" updates.
+            // Collects every entry, in this order: "A" and "U" records from the main query, then
+            // "D" stubs, then "M" updates.
             List<CSIssue> issues = new List<CSIssue>();
             // Holds the caller's issue numbers as re-formatted integer strings. It is the only
             // caller input that reaches the exclusion, temp-table and resolution-check SQL.
@@ -53,24 +58,62 @@
                     // Called with the company code before any db_Company query below.
                     InitalizeCompDB( companyCode );
 
+                    // Maps an issue number to the modify date of the caller's copy. Only entries
+                    // that were sent with a third part are held here.
+                    var heldModifyDates = new Dictionary<string, DateTime>();
+
                     if( existingIssuesAndResolvedDates != null ) {
                         foreach( var exisiting in existingIssuesAndResolvedDates ) {
-                            // Only the text before the first "~" is used. An entry with no "~" is
-                            // taken whole, so "1523~" and "1523" both yield "1523".
-                            var existingCall = exisiting.Split( new string[] { @"~" }, StringSplitOptions.None )[0];
+                            // The text before the first "~" is the issue number. An entry with no
+                            // "~" is taken whole, so "1523~" and "1523" both yield "1523".
+                            var existingPieces = exisiting.Split( new string[] { @"~" }, StringSplitOptions.None );
+                            var existingCall = existingPieces[0];
                             int existingCallNumber;
                             // Entries that are not integers are skipped without error.
                             // Re-formatting with ToString normalizes the text, so " 0042 " becomes
                             // "42".
                             if( int.TryParse( existingCall.Trim(), out existingCallNumber ) ) {
                                 issueExceptions.Add( existingCallNumber.ToString() );
-                            }
-                        }
-                    }
-
-                    // The list is never null here. Numbers 12 and 40 become "12,40"; an empty list
-                    // becomes "".
-                    var exceptionWhere = ( ( issueExceptions == null ) || ( issueExceptions.Count() == 0 ) ) ? "" : string.Join( @",", issueExceptions );
+
+                                if( existingPieces.Length > 2 ) {
+                                    var heldModifyText = existingPieces[2].Trim();
+                                    var heldModifyDate = DateTime.MinValue;
+                                    // An empty part means the caller's copy had no modify date, so
+                                    // any stored date is later. A part that is not a date is
+                                    // ignored, as if it had not been sent.
+                                    if( ( heldModifyText == "" ) || DateTime.TryParse( heldModifyText, out heldModifyDate ) ) {
+                                        heldModifyDates[ existingCallNumber.ToString() ] = heldModifyDate;
+                                    }
+                                }
+                            }
+                        }
+                    }
+
+                    // find the caller's issues that were modified after the caller's copy was read
+                    var modifiedIssues = new List<string>();
+                    if( heldModifyDates.Count > 0 ) {
+                        // Style 120 drops fractions of a second. The caller's date has none, so
+                        // an unchanged issue compares as equal instead of later.
+                        var dvModified = db_Company.GetDataView( @"
+                            select sc01_call, convert(varchar(50), sc01_dmod, 120) as sc01_dmod
+                            from sc01
+                            where sc01_dmod is not null and sc01_call in (" + string.Join( @",", heldModifyDates.Keys ) + ")", "SC01" );
+                        if( dvModified != null ) {
+                            foreach( DataRowView drv in dvModified ) {
+                                var modifiedCall = drv[ "sc01_call" ].ToString();
+                                if( Convert.ToDateTime( drv[ "sc01_dmod" ].ToString() ) > heldModifyDates[ modifiedCall ] ) {
+                                    modifiedIssues.Add( modifiedCall );
+                                }
+                            }
+                        }
+                    }
+
+                    // Modified issues are not excluded, so the main query can return them in full.
+                    // issueExceptions keeps every number for the deleted and resolved checks.
+                    var excludedIssues = issueExceptions.Where( call => !modifiedIssues.Contains( call ) ).ToList();
+
+                    // Numbers 12 and 40 become "12,40"; an empty list becomes "".
+                    var exceptionWhere = excludedIssues.Count == 0 ? "" : string.Join( @",", excludedIssues );
 
                     // The clause is appended after the user filter at the end of the main query's
                     // where, so it only removes issues the caller already has.
@@ -136,8 +179,9 @@
                     // characters, which leaves only the date.
                     foreach( DataRowView drv in dv ) {
                         var issue = new CSIssue();
-                        // "A" marks a full record the caller does not yet have.
-                        issue.action = "A";
+                        // "A" marks a full record the caller does not yet have. "U" marks a full
+                        // record that replaces the outdated copy the caller holds.
+                        issue.action = modifiedIssues.Contains( drv[ "SC01_CALL" ].ToString() ) ? "U" : "A";
                         // The null check and the read use different letter case. DataTable column
                         // lookup falls back to a case-insensitive match, so both reach the same
                         // column.
@@ -377,6 +421,12 @@
                         // compare whether the caller's issue and the stored issue both have a resolved date or both lack one
                         foreach(DataRowView drv in dvCheckResolved ) {
                             var sc01_call = drv[ "SC01_CALL" ].ToString();
+                            // A "U" record already carries the closed date, so no "M" is added for
+                            // it. A modified issue that the main query left out has no "U" record
+                            // and is still checked here.
+                            if( issues.Exists( full => ( full.action == "U" ) && ( full.issueNumber.ToString() == sc01_call ) ) ) {
+                                continue;
+                            }
                             // Only whether resDate is empty matters below. Its actual value is
                             // never compared with the caller's.
                             var resDate = drv[ "SC01_DCLO" ] == null || drv[ "SC01_DCLO" ] == DBNull.Value ? "" : Convert.ToDateTime( drv[ "SC01_DCLO" ].ToString() ).ToString();
